The analysis section of the report always prints "7.Analysis" as its title and puts a bullet in front of each sub-heading. That works only when the section really is seventh. If a report leaves out an earlier section, or is laid out differently, the analysis number no longer matches its place. Its sub-sections also can't be referred to by number. I want callers to be able to give the section number and to ask for numbered sub-headings such as "7.1" and "7.2". A report built the way it is today must look exactly the same.

Today the builder opens a keep-together container and writes a first-level header with the literal text "7.Analysis". It then writes four second-level headers: "• Fire Parameters", "• Deflection Limits", "• Partial Load Factors" and "• Other". Each header is followed by a fresh table. The section number and the bullet style are both string literals inside the method. Nothing the caller passes can affect them.

The number is the real weakness. A builder that is one of several numbered sections hardcodes its own position. Any change to which sections a report contains, or to their order, leaves a wrong "7" in this part of the document. Nothing warns about it. The sub-headings have a related gap: with bullets, a reviewer can't cite "the partial load factors sub-section" by number the way section numbering invites.

The report generator calls the method as Build(this, selectedModel), with exactly two arguments. That call has to keep compiling and has to keep producing today's output. So I keep the two-argument Build as it is in shape. Its body becomes a one-line call into a new four-argument overload, passing section number 7 and numbering turned off. The overload holds all of today's logic.

I choose an overload over optional parameters on the existing method. An overload keeps the original signature intact and makes the defaults obvious in one place. It also doesn't depend on how default values are baked into callers at compile time.

The header text changes from the literal to an interpolated $"{sectionNumber}.Analysis". With 7 that gives "7.Analysis", character for character what it prints now, with no space after the dot.

For the sub-headings I add a small private static helper. It takes the title without its bullet, the section number, the sub-section index and the numbering flag. Without numbering it returns "• " plus the title, so "Fire Parameters" becomes "• Fire Parameters", the same text as today. With numbering it returns the section number, a dot, the index, a space and the title. For section 5, for example, the second sub-heading reads "5.2 Deflection Limits".

The index is a local counter set to zero before the first sub-heading and incremented at each call. The four sub-sections therefore number themselves 1 to 4 in the order they are written. Nobody has to keep four literal indices in sync if a sub-section is added or moved later.

I considered numbering the sub-headings always once a section number is passed. I rejected that because it forces a layout change on anyone who only wants to fix the top-level number. The two concerns are separate, so they get separate parameters.

I also considered keeping the bullet and prefixing the number, as in "• 7.1 Fire Parameters". That mixes two styles and reads badly. Numbered mode drops the bullet entirely.

For edge cases, a section number of zero or below would print "0.Analysis" or "-1.Analysis", which can't be intended. I reject it with an ArgumentOutOfRangeException, fully qualified as System.ArgumentOutOfRangeException because the file has no using for System. The check sits before AddEmptyLine and StartKeepTogetherContainer. The existing comment warns that leaving between the container's start and SetDefaultContainer would leave the container open. Throwing before anything is written keeps that pair balanced, so the comment stays true unchanged. Large numbers need no special handling; "12.3 Partial Load Factors" is fine.

The Eurocode-only row, the load-label switching for BS5950 and the tables themselves are not affected. Only header text is parameterised. The file's leading comment describes the section as fire parameters, deflection limits, partial load factors and other settings, each under a second-level header. That is still accurate, but I add a sentence saying the number and the sub-heading style can now be chosen by the caller, with the old appearance as the default.

There are two worked examples. Build(generator, model) today writes "7.Analysis", then "• Fire Parameters", "• Deflection Limits", "• Partial Load Factors" and "• Other". After the change it writes the same five strings, because it forwards 7 and false.

Build(generator, model, 5, true) can't be called today. After the change it writes "5.Analysis", then "5.1 Fire Parameters", "5.2 Deflection Limits", "5.3 Partial Load Factors" and "5.4 Other". The tables under each heading are identical to the unnumbered case.

Build(generator, model, 0, false) throws before anything reaches the generator, so no empty line or open container is left behind.

A test should pin down several things. The two-argument call must produce exactly the old header strings in order, to protect the existing report. The four-argument call with numbering must produce sequential indices that carry the given section number. Turning numbering off while passing another section number must change only the first-level header and keep the bullets. A non-positive section number must throw without any header having been added.

Other builders probably hardcode their own section numbers in the same way. That is worth checking before anyone relies on a caller passing a number other than 7. This change gives this section the capability without requiring anything of them.

@@ -1,7 +1,9 @@
 /*
  * Writes the report's analysis section from the model's design settings. It covers fire
  * parameters, deflection limits, partial load factors and a final group of other settings, each
- * under its own second-level header and table. Everything sits between StartKeepTogetherContainer
+ * under its own second-level header and table. The section number and whether the sub-headers are
+ * numbered (7.1, 7.2, ...) or bulleted can be chosen by the caller; by default it prints
+ * "7.Analysis" with bulleted sub-headers. Everything sits between StartKeepTogetherContainer
  * and SetDefaultContainer, so that pair must stay balanced. Load labels change by design code:
  * BS5950 gets dead/imposed wording, every other code gets permanent/variable wording. Unlike most
  * builders here, it runs whether or not the model has been analysed, since it reads only settings.
@@ -16,12 +18,33 @@
     {
         public static void Build(LorvaraTORVONIXReportGenerator reportGenerator, LorvaraTORVONIXModelData model)
         {
+            // Keeps the layout the report has always used: section 7 with bulleted sub-headers.
+            Build(reportGenerator, model, 7, false);
+        }
+
+        /// <summary>
+        /// Writes the analysis section under the given section number. When numberSubsections is
+        /// true the sub-headers are numbered "n.1", "n.2", ... in the order they are written;
+        /// otherwise they keep the bullet prefix.
+        /// </summary>
+        public static void Build(LorvaraTORVONIXReportGenerator reportGenerator, LorvaraTORVONIXModelData model, int sectionNumber, bool numberSubsections)
+        {
+            // Checked before anything is written, so a bad number never leaves the keep-together
+            // container open.
+            if (sectionNumber < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sectionNumber), sectionNumber, "Section number must be 1 or greater.");
+            }
+
             reportGenerator.AddEmptyLine();
             // Opened here and closed by SetDefaultContainer at the end of the method; an early
             // return added between them would leave this container open.
             reportGenerator.StartKeepTogetherContainer();
-            reportGenerator.AddHeader1("7.Analysis");
-            reportGenerator.AddHeader2("• Fire Parameters");
+            reportGenerator.AddHeader1($"{sectionNumber}.Analysis");
+
+            // Incremented at each sub-header so the numbering follows the order of the sections.
+            int subsection = 0;
+            reportGenerator.AddHeader2(SubHeader("Fire Parameters", sectionNumber, ++subsection, numberSubsections));
 
             // Each sub-section creates a fresh table and registers it with the generator before
             // filling it. Adding rows without a new instance would put them into the previous
@@ -31,7 +54,7 @@
 
             table.AddRow("Design Method:", model.DesignSettings.FireDesignMethod.Label, "Fire Resistance Period:", $"{model.DesignSettings.FireResistancePeriod} min");
             
-            reportGenerator.AddHeader2("• Deflection Limits");
+            reportGenerator.AddHeader2(SubHeader("Deflection Limits", sectionNumber, ++subsection, numberSubsections));
 
             table = new LorvaraTORVONIXCommonTable();
             reportGenerator.AddCommonTable(table);
@@ -61,7 +84,7 @@
                 "",
                 "");
 
-            reportGenerator.AddHeader2("• Partial Load Factors");
+            reportGenerator.AddHeader2(SubHeader("Partial Load Factors", sectionNumber, ++subsection, numberSubsections));
 
             table = new LorvaraTORVONIXCommonTable();
             reportGenerator.AddCommonTable(table);
@@ -86,7 +109,7 @@
                 (model.IsSuperDeadParFactorApplicable()) ? model.DesignSettings.Psf_Fire.ToString() : "N/A"
                 );
 
-            reportGenerator.AddHeader2("• Other");
+            reportGenerator.AddHeader2(SubHeader("Other", sectionNumber, ++subsection, numberSubsections));
 
             table = new LorvaraTORVONIXCommonTable();
             // Two column widths, matching the two-cell rows of this table.
@@ -107,5 +130,13 @@
 
             reportGenerator.SetDefaultContainer();
         }
+
+        // Builds the text of a second-level header. Without numbering it keeps the bullet prefix,
+        // e.g. "• Other"; with numbering the second sub-section of section 7 reads
+        // "7.2 Deflection Limits".
+        private static string SubHeader(string title, int sectionNumber, int subsectionNumber, bool numbered)
+        {
+            return numbered ? $"{sectionNumber}.{subsectionNumber} {title}" : $"• {title}";
+        }
     }
 }
